A jump or slide pressed while the player cannot act on it, for example high in the air, stays pending with no time limit. It then fires whenever the player next touches ground, even seconds later, and this feels like a phantom jump or slide. Designers should be able to set, per player, how long such an early press stays valid. An older press should simply be discarded. The default must keep today's behaviour, where a waiting press is kept until it can act, so existing scenes and tests play the same.

Today CheckPlayerInput turns the pending touch/keyboard input into a character state in one switch. The comment above that switch describes the rule exactly: Jump and Slide inputs that cannot act yet are left set and retried every frame, so a jump pressed in the air fires on landing, while a refused Fire is cleared at once. The Jump case sets playerController.playerState only when isGrounded is true. The Slide case needs isGrounded true and jumpTriggered false. If those conditions fail, presentInputState stays Jump or Slide indefinitely. Nothing in this class records when the press happened, so there is no way to tell a press made a moment before landing from one made at the top of a long fall.

Take an example. The player walks off a high platform at t = 1.0 and presses Up at once. The FixedUpdate probe finds nothing within 2 units, so isGrounded is false. The Jump case does nothing and leaves the input at Jump. The player lands at t = 2.5. The probe sets isGrounded, the next Update sets playerState to Jump, and the following physics step jumps. The player gets a jump they asked for a second and a half earlier. A short buffer is valuable, since it forgives a press a few frames early. An unlimited one is not.

I want a public inputBufferTime in seconds, next to slidingTime, so it sits with the other tuning values a scene sets on this component. A value of zero or less means no limit. That is the field's default, so every scene that never sets it behaves as it does now. The level test sets acceleration, jumpElevation, slidingTime and collisionMask and leaves this field alone, so its expectations hold. With inputBufferTime at 0.3 in the example above, the press at t = 1.0 is still waiting and the player is still airborne after 1.3. On the first Update after that the Jump case sees the wait has run out and clears the input to None. The landing at 2.5 then produces no jump. A press at 2.3 would still fire on landing, because only 0.2 seconds have passed.

The harder part is knowing when the press started, because presentInputState is written from two sides. Here, the keyboard branch writes it. The touch tracker probably writes it too, somewhere this class does not control. I track the last pending state this component has seen, plus the Time.time at which it first saw it. Every call to CheckPlayerInput compares the current presentInputState with that tracked state and restarts the clock when they differ. That covers touch input on the first frame it is seen here. The keyboard branch can do better. It goes through a small helper that sets the input and restarts the clock together. Pressing Up again while a jump is already buffered therefore renews the window instead of leaving the old start time in place.

A buffered touch jump that is tapped again keeps its original start time, because the state does not change from Jump to Jump. I accept that limit. Detecting repeated taps would mean changing the touch tracker, and this task is about this file only.

Stale tracking is the edge case that needs care. Suppose a Jump is cleared to None and a new touch sets Jump again before CheckPlayerInput next runs. The tracked state would still read Jump, and the new press would inherit the old start time and expire at once. So every place in this class that clears the pending input must also forget the tracked state. FlushOutIStates does this after a jump, slide or shot is carried out in PlayerUpdate. The other places are all in CheckPlayerInput: the refused Fire, the collision branch that discards any pending input, and the new expiry. I route all of them through one helper that sets presentInputState to None and the tracked state to None together, so they cannot drift apart. FlushOutIStates keeps clearing playerState as before.

Expiry applies only on the path where the input cannot act. When isGrounded is true, the Jump case still sets the character state whatever the age of the press. That matters because between CheckPlayerInput setting playerState and PlayerUpdate flushing it, an Update may run again. isGrounded is only set false in FixedUpdate, so that later Update takes the same acting branch and cannot drop an input that is about to be used. The comparison is strict, Time.time minus start greater than inputBufferTime. A press that has waited exactly the buffer time is still retried once more, and only a longer wait drops it.

The Slide case gets the same rule. A slide pressed during a jump is refused while jumpTriggered is true, and IsPlayerFalling only clears that once the descent passes a deltaY of -0.5. So a slide can wait just as long as a jump and fire just as late on landing. Fire is unchanged: it is refused and cleared at once, and the buffer never applies to it. The down-arrow branch already requires isGrounded and not in air before it writes Slide. Touch input, though, can probably set Slide at any time, so the limit matters there.

I measure the wait in Time.time rather than unscaled time. The buffer is about gameplay moments, and Time.time follows the game's time scale. While the level is paused, Update returns before CheckPlayerInput, so nothing is cleared during the pause. Whether the paused time counts toward the wait depends on whether pausing sets the time scale to zero. That is probably so, but it still has to be checked. If it does not, a press made just before a pause may be dropped when play resumes, which is harmless.

I considered a simpler alternative: clear a waiting Jump or Slide after a fixed number of frames, or as soon as the player is in the air. Frame counts vary with frame rate, which makes the window feel different on different devices. Clearing on every airborne frame would throw away the short early press that the current retry exists to support. A time window keeps that benefit and bounds it.

The comment above the switch becomes partly false, so I extend it. It will still say that waiting Jump and Slide inputs are retried. It will also say that, once inputBufferTime is above zero, one that has waited longer is dropped. New members get short comments in the same style as the surrounding fields.

A test should pin down three things. With inputBufferTime at zero, a jump pressed in the air still fires on landing. With a small positive buffer, a jump pressed at the start of a long fall is gone by the time the player lands, and no Jump state is ever set. A press made within the window before landing still produces a jump on the first grounded physics step.

@@ -83,6 +83,14 @@
     /// Seconds a slide lasts before SlideDown calls StopSlide.
     /// </summary>
     public float                    slidingTime;
+
+    /// <summary>
+    /// Seconds a Jump or Slide input that cannot act yet is kept and retried before it is
+    /// dropped. Zero or less keeps it until it can act.
+    /// </summary>
+    public float                    inputBufferTime;
+    meTouchTracker.InputState       bufferedInputState           =   meTouchTracker.InputState.None;
+    float                           bufferedInputStartTime;
 
 
     /// <summary>
@@ -218,37 +226,77 @@
         return current;
     }
 
+    /// <summary>
+    /// Sets the pending input from a key press and restarts its waiting time, so pressing the
+    /// same key again renews a buffered Jump or Slide.
+    /// </summary>
+    void BufferInput(meTouchTracker.InputState state) {
+        inputController.presentInputState   = state;
+        bufferedInputState                  = state;
+        bufferedInputStartTime              = Time.time;
+    }
+
+    void TrackBufferedInput() {
+        // Input set elsewhere, such as by touch, starts its waiting time on the first frame it is
+        // seen here.
+        if (inputController.presentInputState != bufferedInputState) {
+            bufferedInputState              = inputController.presentInputState;
+            bufferedInputStartTime          = Time.time;
+        }
+    }
+
+    bool IsBufferedInputExpired() {
+        if (inputBufferTime <= 0)
+            return false;
+        return Time.time - bufferedInputStartTime > inputBufferTime;
+    }
+
+    void ClearPendingInput() {
+        // Forgetting the tracked state as well means a new press of the same input starts a fresh
+        // waiting time.
+        inputController.presentInputState   = meTouchTracker.InputState.None;
+        bufferedInputState                  = meTouchTracker.InputState.None;
+    }
+
 	public void CheckPlayerInput() {
         // Keys write the same input state that the touch tracker holds, so keyboard and touch go
         // through the one switch below.
         if (Input.GetKeyDown(KeyCode.UpArrow)) {
-            inputController.presentInputState = meTouchTracker.InputState.Jump;
+            BufferInput(meTouchTracker.InputState.Jump);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             if (isPlayerSliding == false && isPlayerInAir == false) {
-                inputController.presentInputState = meTouchTracker.InputState.Fire;
+                BufferInput(meTouchTracker.InputState.Fire);
             }
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow)) {
             if (isGrounded == true && isPlayerInAir == false) {
-                inputController.presentInputState = meTouchTracker.InputState.Slide;
-            }
-        }
-
+                BufferInput(meTouchTracker.InputState.Slide);
+            }
+        }
+
+        TrackBufferedInput();
 
         if (playerAnimationController.presentState != meBaseCharacterAnimationController.CharacterAnimationStates.Collide) {
             // Jump and Slide inputs that cannot act yet are left set and retried each frame, so a
-            // jump pressed in the air fires on landing; a refused Fire is cleared. A character
-            // state set here is acted on by PlayerUpdate in the next physics step.
+            // jump pressed in the air fires on landing; once inputBufferTime is above zero, one
+            // that has waited longer than that is dropped instead. A refused Fire is cleared. A
+            // character state set here is acted on by PlayerUpdate in the next physics step.
             switch (inputController.presentInputState) {
                 case meTouchTracker.InputState.Jump:
                     if (isGrounded == true) {
                         playerController.playerState = meCharacterBase.CharacterState.Jump;
                     }
+                    else if (IsBufferedInputExpired()) {
+                        ClearPendingInput();
+                    }
                     break;
                 case meTouchTracker.InputState.Slide:
                     if (isGrounded == true && jumpTriggered == false) {
                         playerController.playerState = meCharacterBase.CharacterState.Slide;
+                    }
+                    else if (IsBufferedInputExpired()) {
+                        ClearPendingInput();
                     }
                     break;
                 case meTouchTracker.InputState.Fire:
@@ -257,14 +305,14 @@
                         shootOnce = true;
                     }
                     else {
-                        inputController.presentInputState = meTouchTracker.InputState.None;
+                        ClearPendingInput();
                     }
                     break;
             }
         }
         else {
             // A collision animation discards any pending input.
-            inputController.presentInputState = meTouchTracker.InputState.None;
+            ClearPendingInput();
         }
     }
     
@@ -428,7 +476,7 @@
 	}
 
     void FlushOutIStates() {
-        inputController.presentInputState  =   meTouchTracker.InputState.None;
+        ClearPendingInput();
         playerController.playerState       =   meCharacterBase.CharacterState.None;
     }
 
